Two public members of the template folder processor have awkward names. The method that makes sure the templates folder exists is spelled CheckTempltesFolder, and the wait switch is called WaitForAllFilesWasRead, which reads badly. The class comment repeats both names. They should read as CheckTemplatesFolder and WaitForAllFilesRead, and the comments should use the correct names.

The old names must keep compiling and keep behaving exactly as they do now, because the templates manager form already calls the misspelled method. Nothing else about loading templates should change.

The class comment at the top of the processor tells readers to run CheckTempltesFolder before loading. It also explains that the calling thread waits on every event when WaitForAllFilesWasRead is true. Both names are public API. The first has a letter missing. The second mixes tenses, and a reader has to translate it into "wait until all files are read". The private field behind the property, m_bWaitForAllFilesWasRead, carries the same wording. Besides the property getter, it is read once, in the `if` in LoadTemplateDetails that decides whether to wait on the events and call the folder handler. The method is declared under a region header with the same misspelling. The name appears in the class comment, the region header and the method itself, so the typo ends up wherever the class is documented or navigated.

The templates manager form builds a processor and calls CheckTempltesFolder on it. It then starts LoadTemplateDetails on a separate thread. So a plain rename would break that form. The task asks for the correct names without disturbing existing callers, which means both spellings have to exist side by side.

My plan for the method is to put the real body under CheckTemplatesFolder and reduce CheckTempltesFolder to a one-line forwarder, with a short summary saying it is the earlier spelling. For the property, the field becomes m_bWaitForAllFilesRead. The property that owns it becomes WaitForAllFilesRead and keeps the existing summary about the default of true and the early return. WaitForAllFilesWasRead becomes a forwarding property whose getter and setter go through WaitForAllFilesRead. Forwarding through the new members rather than the field leaves a single place that holds the state. The `if` in LoadTemplateDetails then reads the renamed field. The class comment is reworded to use the new names and to say that the older spellings still work.

I considered marking the old members with an obsolete attribute. That would make the form that calls CheckTempltesFolder emit a warning on every build, or fail to build if warnings are treated as errors somewhere. The task is about wording, not about pushing callers to migrate. So the old names stay plain members with a comment, and a later change can deprecate them once the form uses the new spelling. I also considered keeping the old field name and only adding the new property. But the field is private and read in only two places, its property getter and that `if`, so renaming it costs a few lines and keeps the wording consistent inside the class.

For examples, take a caller that writes `processor.CheckTemplatesFolder()`. Today that does not compile, because no member has that name. Afterwards it runs the same check: if the configured folder is missing, it creates or reuses the Templates folder under the startup path and saves the configuration. Calling `processor.CheckTempltesFolder()` does exactly what it does now, just one call deeper. For the switch, a fresh processor reports true from both WaitForAllFilesRead and WaitForAllFilesWasRead, since the field still starts from BOOL_WAITFORALL. Setting WaitForAllFilesWasRead to false makes WaitForAllFilesRead return false. LoadTemplateDetails then skips the wait and the folder handler, the same as today.

As for edge cases, there is no new state and no new branch. Both property names share one field, so they can never disagree. Both method names end in the same body, so folder creation and the configuration save happen at most once per call, whichever name is used. Thread behaviour is untouched: the field is still read once on the thread that runs LoadTemplateDetails, after all work items are queued. The region header moves to the correct spelling so that the outline shows the real method name.

Outside this class, nothing has to change right away. The form probably should switch to CheckTemplatesFolder at some point, but that belongs in a separate change to the form. Other code that sets WaitForAllFilesWasRead, if any exists, keeps working without edits.

A test should pin down four things. Both property names return true on a new instance. Writing either name is visible through the other. CheckTempltesFolder and CheckTemplatesFolder leave the configuration in the same state when the configured folder is missing. And with the switch off, LoadTemplateDetails returns without calling the folder handler.

@@ -1,11 +1,12 @@
 /*
  * Reads chosen top-level values from every template file in the configured templates folder, one
- * thread-pool work item per file, into one row per file. CheckTempltesFolder should run first,
+ * thread-pool work item per file, into one row per file. CheckTemplatesFolder should run first,
  * since Directory.GetFiles throws for a missing folder. LoadTemplateDetails puts each file path
  * into the file-name column of a row and queues LoadItemDetails for it. Each work item fills the
  * other columns from matching child elements, reports its row through OneFileProcessedHandler and
- * signals its event. When WaitForAllFilesWasRead is true, the calling thread then waits on every
- * event and passes all rows to FolderProcessedHandler.
+ * signals its event. When WaitForAllFilesRead is true, the calling thread then waits on every
+ * event and passes all rows to FolderProcessedHandler. The older spellings CheckTempltesFolder
+ * and WaitForAllFilesWasRead still work and behave the same.
  */
 using System;
 using System.IO;
@@ -27,16 +28,31 @@
         /// Defaults to true; when false, LoadTemplateDetails returns right after queueing, and rows
         /// arrive only through the per-file handler.
         /// </summary>
-        private bool m_bWaitForAllFilesWasRead = BOOL_WAITFORALL;
+        private bool m_bWaitForAllFilesRead = BOOL_WAITFORALL;
+        public bool WaitForAllFilesRead
+        {
+            set
+            {
+                m_bWaitForAllFilesRead = value;
+            }
+            get
+            {
+                return m_bWaitForAllFilesRead;
+            }
+        }
+
+        /// <summary>
+        /// The earlier spelling of WaitForAllFilesRead, kept so that existing callers still build.
+        /// </summary>
         public bool WaitForAllFilesWasRead
         {
             set
             {
-                m_bWaitForAllFilesWasRead = value;
+                WaitForAllFilesRead = value;
             }
             get
             {
-                return m_bWaitForAllFilesWasRead;
+                return WaitForAllFilesRead;
             }
         }
 
@@ -84,9 +100,17 @@
             object[][] fileData,
             int fileNameColumn);
 
-        #region public void CheckTempltesFolder()
-
+        #region public void CheckTemplatesFolder()
+
+        /// <summary>
+        /// The earlier spelling of CheckTemplatesFolder, kept so that existing callers still build.
+        /// </summary>
         public void CheckTempltesFolder()
+        {
+            CheckTemplatesFolder();
+        }
+
+        public void CheckTemplatesFolder()
         {
             //The configuration object
             if (!Directory.Exists(CConfiguration.Instance.TemplatesFolder))
@@ -149,7 +173,7 @@
                     ThreadPool.QueueUserWorkItem(LoadItemDetails, aoTmp);
                 }
 
-                if (m_bWaitForAllFilesWasRead)
+                if (m_bWaitForAllFilesRead)
                 {
                     //Wait for all events
                     for (i = 0; i < manualEvents.Length; ++i)
